When a command line names a program without a folder and without an extension, such as "notepad /p", ExtractFullPathExeArgumentsFromCommandLine finds nothing. It only tests the name exactly as typed, although Windows users expect the usual executable extensions to be tried. Such a name should resolve to the real file, using the extensions configured on the machine in PATHEXT and the existing folder order. A file whose name matches exactly, in any searched folder, must still win. Names that already have an extension, and commands that already include a folder, must give the same results as today.

The lookup for a bare program name runs through a fixed series of folders: the one holding the interop DLL, the current directory, the system directory, the Windows directory, then each PATH entry. In every one of them the test is File.Exists on the folder plus fileOnly, and fileOnly is the name just as it was written. Nothing ever adds an extension, so the lookup works for "notepad.exe" and fails for "notepad".

Take fileOnly equal to "notepad" with pathExe empty on entry. The present code asks for C:\Windows\System32\notepad, then C:\Windows\notepad, and so on. No such file normally exists, so every check fails and pathExe stays empty, with no sign of why. A caller then probably hands an empty file name to the process start, which gives a message that says nothing useful about the command.

Windows already has a setting for this: PATHEXT, the list of extensions the command interpreter tries. Reading it is better than always appending ".exe", because batch files are also reachable by their short name and an administrator may have adjusted the list. I put it in a small private property beside SystemDirectory and WindowsDirectory, with ".COM;.EXE;.BAT;.CMD" as the fallback when the variable is not defined. Those four are the classic executable kinds and a sensible minimum.

The main design question is when to try the extensions. The tempting way is to test, in each folder, the exact name and then the completed ones. That would alter a result that exists today: if a file really called "tool" sits in a PATH folder and tool.exe sits in the system directory, the present code returns the PATH file, while a combined search would stop at the system directory. I want exact matches to keep their priority everywhere, so completion is a second search that runs only when the first leaves pathExe empty.

Within that second search, folder order has to matter more than extension order. If I looped over the extensions and ran the whole folder search for each, tool.exe at the far end of PATH would beat tool.cmd in the current directory, which is not what someone used to the command prompt expects. So the search receives an array of candidate names, and each folder tries all of them before the next folder is considered. The first pass passes an array holding only fileOnly, which makes it equivalent to the present checks.

That leads to moving the series of folder checks into its own method, SearchFile, which both passes call. Writing the series a second time for the completed names would be shorter to explain, but the two orders could drift apart later. The repeated pair of File.Exists and assignment also shrinks into FindFileInDirectory, which builds the folder prefix once, tries the names in turn and reports whether it found one. The PATH loop uses that return value to stop at the first hit.

The handling of pathExe needs care because it is a ref argument. Today the interop folder check overwrites it even if the caller passes something in, while the other checks run only if it is empty. When nothing is found, it keeps whatever it held, null included. FindFileInDirectory therefore writes to pathExe only on a hit, and SearchFile calls it unconditionally for the interop folder and behind the same emptiness test for the rest. A non-empty incoming value also means the second pass never starts, so that case keeps its current outcome.

Completion applies only when Path.HasExtension says the name has none. A missing "setup.exe" should remain missing instead of turning into a hunt for setup.exe.exe. The price is that a name such as "tool2.1" counts as having an extension and is not completed. I accept that: it behaves as it does now, and treating some dots as extensions and others as version numbers would be guesswork. A command that already carries a folder is outside this too. That branch returns the path without any file check, and adding disk access there would change what it promises, so I only make its comment say that no extension is added.

With the new code, "notepad" misses on the exact pass just as before. With PATHEXT at ".COM;.EXE;.BAT;.CMD", the second pass tries notepad.com, notepad.exe, notepad.bat and notepad.cmd in each folder. If neither the interop folder nor the current directory has one of them, the system directory answers on the second name and pathExe becomes C:\Windows\System32\notepad.exe. For "notepad.exe" the first pass finds the same file it finds today and the second never begins.

I lower-case the extension when building the candidates. PATHEXT is conventionally written in capitals, and without this the returned path would end in "notepad.EXE". File lookup on Windows normally ignores case, so this affects only how the path reads, but that path is visible to callers and may well end up in a message. Stray spaces around an entry are trimmed. An empty entry, from a doubled or trailing semicolon, yields the bare name again, which has already failed and does no harm.

One consequence for callers is worth stating. PATHEXT usually includes script types as well, so a short name can now resolve to a script or a batch file. Whether it starts then depends on the caller's ProcessStartInfo, in particular on shell execution. Until now the same command resolves to nothing at all, so a concrete path is still an improvement, and it follows the machine's own configuration.

Tests should use temporary files in the current directory with distinctive names. They should pin that an extensionless name resolves to its .cmd file, that an exact extensionless file in a later PATH folder beats a completed name in the current directory, and that an earlier folder wins over an earlier extension. A missing name with an extension should leave pathExe untouched, and a command with a folder should come back without an added extension. Setting PATHEXT for the test process keeps those cases independent of the machine.

@@ -23,6 +23,12 @@
 			get { return Environment.GetEnvironmentVariable("SystemRoot"); }
 		}
 
+		// Extensions that Windows tries for a program name typed without one, separated by ';'.
+		private static string ExecutableExtensions
+		{
+			get { return Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD"; }
+		}
+
         /// <summary>
         /// Methode de supression de commande sur la ligne de lancement
         /// </summary>
@@ -110,9 +116,48 @@
 		}
 
         /// <summary>
+        /// Methode de construction des noms de fichier complétés par les extensions exécutables
+        /// </summary>
+        /// <param name="fileOnly">Nom de fichier sans extension</param>
+        /// <returns>Les noms complétés, dans l'ordre des extensions</returns>
+		private static string[] GetCompletedFileNames(string fileOnly)
+		{
+			string[] fileNames = ExecutableExtensions.Split(';');
+
+			for (int i = 0; i < fileNames.Length; i++)
+				fileNames[i] = fileOnly + fileNames[i].Trim().ToLowerInvariant();
+
+			return fileNames;
+		}
+
+        /// <summary>
+        /// Methode de recherche du premier nom de fichier présent dans un dossier
+        /// </summary>
+        /// <param name="directory">Dossier</param>
+        /// <param name="fileNames">Noms de fichier à essayer, par ordre de priorité</param>
+        /// <param name="pathExe">Chemin trouvé, inchangé si aucun fichier n'existe</param>
+        /// <returns>Vrai si un fichier a été trouvé</returns>
+		private static bool FindFileInDirectory(string directory, string[] fileNames, ref string pathExe)
+		{
+			string root = IncludeTrailingPathDelimiter(directory);
+
+			foreach (string fileName in fileNames)
+			{
+				if (File.Exists(root + fileName))
+				{
+					pathExe = root + fileName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+        /// <summary>
         /// Methode d'extraction du chemin complet et des 
         /// arguments d'une ligne de commande de type SHELL.
         /// Corespond à la fonction de la JCL : ExtractFullPathExeArgumentsFromCommandLine
+        /// Un nom sans dossier ni extension est complété par les extensions de PATHEXT.
         /// </summary>
         /// <param name="commandLine">Ligne de commande</param>
         /// <param name="pathExe">Chemin</param>
@@ -149,7 +194,8 @@
                     arguments = commandArgs;
 
 
-			// A path that already has a directory is used as it is, and no file check is made.
+			// A path that already has a directory is used as it is: no file check is made and no
+			// extension is added.
 			if (!String.IsNullOrEmpty(pathOnly))
 			{
 				pathExe = IncludeTrailingPathDelimiter(pathOnly) + fileOnly;
@@ -157,28 +203,34 @@
 				return;
 			}
 
+            // The exact name has priority in every folder. Extensions are only tried when it is
+            // found nowhere and has no extension of its own.
+            SearchFile(new string[] { fileOnly }, ref pathExe);
+
+            if (String.IsNullOrEmpty(pathExe) && !Path.HasExtension(fileOnly))
+                SearchFile(GetCompletedFileNames(fileOnly), ref pathExe);
+		}
+
+        /// <summary>
+        /// Methode de recherche d'un fichier dans les dossiers connus
+        /// </summary>
+        /// <param name="fileNames">Noms de fichier à essayer dans chaque dossier</param>
+        /// <param name="pathExe">Chemin trouvé, inchangé si aucun fichier n'existe</param>
+		private static void SearchFile(string[] fileNames, ref string pathExe)
+		{
             // Search order: the interop DLL folder, then the current directory, then the system
             // directory, then the Windows directory, then each PATH entry. The first folder that
-            // contains the file wins. pathExe must be empty on entry for this order to hold.
-            if (File.Exists(IncludeTrailingPathDelimiter(Path.GetDirectoryName(Lanlavik.Progiciel.Windows.Application.Current.InteropDllPath)) + fileOnly))
-            {
-                pathExe = IncludeTrailingPathDelimiter(Path.GetDirectoryName(Lanlavik.Progiciel.Windows.Application.Current.InteropDllPath)) + fileOnly;
-            }
-
-			if (String.IsNullOrEmpty(pathExe) && File.Exists(IncludeTrailingPathDelimiter(Environment.CurrentDirectory) + fileOnly))
-			{
-				pathExe = IncludeTrailingPathDelimiter(Environment.CurrentDirectory) + fileOnly;
-			}
-
-			if (String.IsNullOrEmpty(pathExe) && File.Exists(IncludeTrailingPathDelimiter(SystemDirectory) + fileOnly))
-			{
-				pathExe = IncludeTrailingPathDelimiter(SystemDirectory) + fileOnly;
-			}
-
-			if (String.IsNullOrEmpty(pathExe) && File.Exists(IncludeTrailingPathDelimiter(WindowsDirectory) + fileOnly))
-			{
-				pathExe = IncludeTrailingPathDelimiter(WindowsDirectory) + fileOnly;
-			}
+            // contains one of the names wins. pathExe must be empty on entry for this order to hold.
+            FindFileInDirectory(Path.GetDirectoryName(Lanlavik.Progiciel.Windows.Application.Current.InteropDllPath), fileNames, ref pathExe);
+
+			if (String.IsNullOrEmpty(pathExe))
+				FindFileInDirectory(Environment.CurrentDirectory, fileNames, ref pathExe);
+
+			if (String.IsNullOrEmpty(pathExe))
+				FindFileInDirectory(SystemDirectory, fileNames, ref pathExe);
+
+			if (String.IsNullOrEmpty(pathExe))
+				FindFileInDirectory(WindowsDirectory, fileNames, ref pathExe);
 
             //Recherche dans les variables d'environnement
             if (String.IsNullOrEmpty(pathExe))
@@ -190,11 +242,8 @@
 
                 foreach (string path in paths)
                 {
-                    if (File.Exists(IncludeTrailingPathDelimiter(path) + fileOnly))
-                    {
-                        pathExe = IncludeTrailingPathDelimiter(path) + fileOnly;
+                    if (FindFileInDirectory(path, fileNames, ref pathExe))
                         break;
-                    }
                 }
             }
 		}
